When an existing XML stream is loaded and written again, its content is always replaced by a fresh serialization of the document, even if nobody touched it. Whitespace and layout are lost, and data that does not parse is silently swapped for a blank document, which destroys what was there. A stream whose document has not changed since loading should be written with exactly the data it came with, including data that could not be parsed. Changed documents, newly created ones and streams loaded with empty data should be written as they are today.

The stream has two lives: it is either created for a document, or built from an existing stream whose bytes are parsed into one. In the second case the bytes returned by GetData go straight into a MemoryStream and are never held on to. From then on only the parsed document matters, and SaveDocument unconditionally serializes it and passes the result to SetData. Nothing records whether anyone altered the document in between, so loading and writing always means rewriting.

For well-formed input that costs fidelity. The XmlDocument is created with default settings apart from its resolver, so insignificant whitespace is dropped on Load, and Save to a stream then indents the output in its own way. Any deliberate layout or padding in the incoming data disappears, although the user only opened and stored the file.

For input that does not parse it is worse. The bare catch puts a new XmlDocumentHolder in place, which is sensible for callers who need a document to work with, but SaveDocument then stores that substitute over the bytes that failed. A single stray character in the incoming XML is enough to lose all of it, and nothing tells the user.

Two small inputs show this, assuming the holder hands back the document it was given. With the 15 bytes <a><b>1</b></a>, the present code writes the b element indented on its own line between two lines for a, so the bytes differ although the content is the same. With the 10 bytes <a><b></a>, Load throws, the blank holder takes over, and its serialization is what ends up in SetData. Under the new code both inputs come back byte for byte as long as the document is left alone. If the 1 in the first one becomes a 2, the indented form with the 2 is written, just as now.

So I need a reliable answer to whether the document has changed. I take a snapshot: right after loading, I serialize the document once and remember the result next to the original bytes. When the stream is saved, I serialize again and compare. If the two serializations match, the original bytes go to SetData; otherwise the fresh ones do. The comparison is between two outputs of the same routine, never between output and input, so formatting differences introduced by Save cancel out.

The obvious alternative is to subscribe to the change events of XmlDocument. I don't trust that here, because the document reaches SaveDocument through Document.GetXmlDocument, and I would have to check whether the holder always returns the same instance or builds one on demand. An event on the wrong instance would miss an edit, and missing an edit means losing a user's change, the worst outcome. Turning on PreserveWhitespace is another option, but it would change how edited documents are formatted and would do nothing for unparsable data.

The snapshot approach also fails in the right direction. If GetXmlDocument refreshes something such as a date each time it is called, the serializations differ and the stream is written exactly as it is today. The price is one extra serialization at load and two byte arrays per loaded stream. RepeatingCanvasHandler builds this object from an existing stream value, probably once per document, so I consider that acceptable.

The blank substitute needs no special branch. After a failed parse the snapshot is simply the serialization of the new holder. If nobody fills it in, it still matches at save time and the unreadable bytes survive. If somebody does fill it in, the content differs and the new document replaces them, which is what that caller asked for.

Empty data is the one case I exclude. Zero bytes do not parse either, but there is nothing to protect, and giving them back would turn a stream that today receives the substitute document into an empty one. KeepLoadedData therefore returns early when the length is 0, the snapshot stays null, and SaveDocument takes its usual path. Streams built from scratch never call that method, so the same null check covers them.

Taking the snapshot introduces work at load time that did not happen there before, and it could throw where loading succeeds today. I catch that and leave the snapshot null, so such a document still opens and any failure shows up at save, as it does now. The bare catch matches the one already used around Load. A null result from GetData still reaches the MemoryStream constructor first, so that failure does not change its kind.

I keep calling SetData even when the original bytes are used, instead of skipping the call. It probably also maintains length or filter bookkeeping, and going through it leaves that the same for both paths. Comparing against the load-time state also means that writing twice is safe: if an edit is saved and later reverted, the serialization matches again and the original bytes are the correct answer. One thing to check is that nothing in the base class alters the array from GetData in place, since I keep the reference and not a copy.

Tests should pin the outcomes separately. A compact well-formed stream that is loaded and written should return identical bytes, and so should a malformed one. Changing an element value should produce the same output as today, with the change present and the old bytes gone. Filling in the document after a failed parse should store the new content. A stream loaded with zero bytes and one created from scratch should both still store their serialized document. Finally, an edit that keeps the serialized length the same, such as 1 becoming 2, must be detected, so that the comparison is proven to look beyond length.

@@ -5,12 +5,19 @@
 namespace LanriVia
 {
     /// <summary>
-    /// A content stream that holds an XML document and stores it as its data
+    /// A content stream that holds an XML document and stores it as its data.
+    /// Data loaded from an existing stream is kept as it is until the document changes
     /// </summary>
     internal class XmlCanvasState : ContentBase
     {
         // the XML document kept by this stream
         private XmlDocumentHolder document;
+
+        // the data this stream was loaded with, null if there is nothing to keep
+        private byte[] loadedData;
+
+        // the document as serialized right after loading, null if there is nothing to keep
+        private byte[] loadedSnapshot;
 
         #region Public Methods and Properties
 
@@ -54,7 +61,8 @@
             //  load the xml document from the stream data
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
-            System.IO.MemoryStream memStream = new MemoryStream(this.GetData());
+            byte[] data = this.GetData();
+            System.IO.MemoryStream memStream = new MemoryStream(data);
             try
             {
                 xmlDoc.Load(memStream);
@@ -64,6 +72,9 @@
             {
                 document = new XmlDocumentHolder();
             }
+
+            //  remember the data, so that an unchanged document can be written back as it was
+            KeepLoadedData(data);
         }
 
         #endregion
@@ -71,7 +82,8 @@
         #region Internal Methods and Properties
 
         /// <summary>
-        /// Stores the XML document as the stream data and writes the stream
+        /// Stores the XML document as the stream data and writes the stream.
+        /// A document that is unchanged since it was loaded is written with its original data
         /// </summary>
         public override void Write(FilteredStreamWriter writer)
         {
@@ -102,6 +114,20 @@
 
         private void SaveDocument()
         {
+            byte[] data = SerializeDocument();
+
+            //  an unchanged document goes back with the very data it was loaded from
+            if (loadedSnapshot != null && AreEqual(data, loadedSnapshot))
+                data = loadedData;
+
+            SetData(data);
+        }
+
+        /// <summary>
+        /// Serializes the current state of the XML document
+        /// </summary>
+        private byte[] SerializeDocument()
+        {
             XmlDocument xmlDoc = Document.GetXmlDocument();
             using (MemoryStream memStream = new MemoryStream())
             {
@@ -109,8 +135,47 @@
                 memStream.Position = 0L;
                 byte[] data = new byte[memStream.Length];
                 memStream.Read(data, 0, data.Length);
-                SetData(data);
+                return data;
             }
+        }
+
+        /// <summary>
+        /// Keeps the loaded data together with a snapshot of the document,
+        /// which tells later whether the document was changed
+        /// </summary>
+        private void KeepLoadedData(byte[] data)
+        {
+            //  empty data holds nothing worth keeping
+            if (data.Length == 0)
+                return;
+
+            try
+            {
+                loadedSnapshot = SerializeDocument();
+                loadedData = data;
+            }
+            catch
+            {
+                //  without a snapshot the document is always serialized when it is saved
+                loadedSnapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two byte arrays have the same content
+        /// </summary>
+        private static bool AreEqual(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
         }
 
         private void InitEntries()
